The old-style settings list is all or nothing. GetSettings_Old returns a pair for every public property plus FEATURE_OFFERT, so a caller that needs one setting or one related group must fetch everything and sift it.

Let a caller say which settings it wants, by full name or, with a trailing asterisk, by how the name begins. Matching is case-sensitive, and FEATURE_OFFERT follows the selection like any other name. A name that matches nothing is simply absent, and an empty selection returns nothing. Callers that pass only the settings object must get exactly today's list.

GetSettings_Old takes a settings object and nothing else. It walks prefs.GetType().GetProperties(), takes pinfo.Name as the key of each pair, and after the loop adds FEATURE_OFFERT with the value "0". Nothing in the signature or the loop lets the caller narrow this, so the answer always has as many entries as there are public properties, plus one.

That is awkward for a flat list whose only structure is in its names. Names such as MAILOAN_BCC and MAILOAE_USE_USER_MAIL show that related settings share a beginning, so a caller interested in one group already has a natural way to describe it. Today that description has to be applied afterwards, by each caller, to a list that has already been built in full. The selection belongs here, where the names are produced.

I want two forms of entry: a full name, and a beginning followed by an asterisk. Full names alone would force callers to enumerate a group and to update that enumeration whenever a property joins it. Beginnings alone would make it impossible to ask for one setting when another name happens to extend it. A regular expression would cover both, but it brings escaping rules and invalid patterns, which is far more than names made of letters and underscores need. The asterisk counts only at the end of an entry; anywhere else it is an ordinary character and matches no property name.

For the entry point I prefer a second GetSettings_Old that takes the names, with the one-argument form passing null to it. An optional parameter on the existing method would also compile for current callers, but it would change the method's compiled signature, and this method is public and used across projects: MassService in WeldeZo turns every pair into a TProperty, and the WeldeZo tests call it with the PDA settings and materialise the result. Keeping the one-argument signature means neither has to be touched or rebuilt. Null then stands for no selection, which gives the full list in the same order, fixed pair included.

An empty sequence is a different matter from null. A caller that works out its names and ends up with none has asked for nothing, and handing it the complete list would be a surprise, so it gets an empty result. Null or empty strings inside the sequence can match no name, so I drop them while copying the sequence into a list. That copy also means a lazily produced sequence is enumerated once rather than again for every property. If only such blank entries were given, the copy is empty and so is the result, which is consistent.

Matching is ordinal and case-sensitive. The keys are property names, and two of those may legally differ only by case, so folding case could select more than was asked for. Ordinal comparison also keeps the prefix test independent of the current culture, which matters because StartsWith with a plain string argument follows the culture. A misspelt or wrongly cased name contributes nothing and raises no error. I considered throwing for unknown names, but a beginning that currently matches no property is a reasonable request, and treating the two forms differently would be harder to explain. The doc comment has to state the case rule, since a silent miss is otherwise puzzling.

The check goes right after the key is taken and before the property is read. Skipping there keeps the getter of an unselected property from running at all, whereas filtering the finished list would still run every getter. It also leaves the order alone: selected pairs come out in the order reflection returns the properties, not in the order of the caller's entries. A property covered by two entries still appears once, because the loop visits each property once and only asks whether any entry covers it.

FEATURE_OFFERT needs the same check, because it is added outside the loop. If it stayed unconditional, every narrow request would carry one pair nobody asked for, and a caller could not trust that the result contains only its selection. The comment there, which says the list always has one more entry than there are properties, stops being true and has to be restricted to the complete list. The description at the top, which says every public property is flattened, needs the same correction.

Take a request for just FEATURE_OFFERT. Under the present lines the only possible call returns all the properties and then that pair, so an object with 40 public properties yields 41 entries. With the selection holding that one name, each property is skipped and the result is a single pair, FEATURE_OFFERT with "0". With the one-argument call the same object still yields 41.

For a group, take the entry "MAILOA*". The asterisk is cut off, leaving "MAILOA", and both MAILOAN_BCC and MAILOAE_USE_USER_MAIL begin with it, so they are returned if they are public properties of the object passed in, which is probably so given how they are read from the PDA settings. FEATURE_OFFERT does not begin that way and is left out. The entry "mailoa*" selects neither, because of case. A lone "*" leaves an empty beginning, which every name starts with, so it gives the same list as null; that falls out of the rule without special handling.

Tests should pin that the one-argument call and a null selection give equal sequences, that an empty selection gives no pairs, and that FEATURE_OFFERT alone gives exactly one. Beyond that, I want a case for a beginning checked against the same filter applied to the full list, which covers order as well, one with overlapping entries to show there are no duplicates, and one with wrong case. A null settings object must still raise the ArgumentException through both forms, since the one-argument method goes through the same check.

@@ -1,6 +1,7 @@
 /*
- * Builds settings data from the PDA settings object. GetSettings_Old flattens every public
- * property of an OOPDASettings into name/value string pairs by reflection. GetSettings assembles a
+ * Builds settings data from the PDA settings object. GetSettings_Old flattens the public
+ * properties of an OOPDASettings into name/value string pairs by reflection, either all of them or
+ * only those whose names the caller selects. GetSettings assembles a
  * typed GetSettingsResponse by calling one builder per settings section. GetOrderAckSettings is
  * one such builder: it maps fields of Settings.PdaSettings onto order acknowledgement options,
  * always allows printing, and replaces null printer names and addresses with empty strings.
@@ -15,6 +16,7 @@
     using OrderOnlineLib.DataTypes;
         using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     public partial class SettingsController
     {
@@ -25,20 +27,47 @@
         /// <param name="prefs">The prefs.</param>
         public static IEnumerable<KeyValuePair<string, string>> GetSettings_Old(OOPDASettings prefs)
         {
+            // No selection means the complete list, fixed pair included.
+            return GetSettings_Old(prefs, null);
+        }
+
+        /// <summary>
+        /// Gets the settings_ old, limited to the names the caller selects.
+        /// </summary>
+        /// <param name="prefs">The prefs.</param>
+        /// <param name="names">
+        /// The setting names to return. An entry ending in * selects every name that starts with
+        /// the text before it, any other entry selects the one name it spells out. Case matters.
+        /// Null selects everything, an empty sequence selects nothing.
+        /// </param>
+        public static IEnumerable<KeyValuePair<string, string>> GetSettings_Old(OOPDASettings prefs, IEnumerable<string> names)
+        {
             // A null argument is rejected before reflection starts, so callers get an exception
             // rather than an empty list.
             if (prefs == null)
             {
                 throw new ArgumentException("prefs");
             }
+            // The names are copied once, so a lazy sequence is not enumerated per property. Null
+            // and empty entries can match no name and are dropped.
+            List<string> selection = null;
+            if (names != null)
+            {
+                selection = names.Where(n => !string.IsNullOrEmpty(n)).ToList();
+            }
             List<KeyValuePair<string, string>> lst = new List<KeyValuePair<string, string>>();
             Type type = prefs.GetType();
-            // Each public property becomes one pair keyed by its name, in the order reflection
-            // returns the properties.
+            // Each selected public property becomes one pair keyed by its name, in the order
+            // reflection returns the properties, whatever the order of the selection.
             foreach (System.Reflection.PropertyInfo pinfo in prefs.GetType().GetProperties())
             {
                 // get name
                 string key = pinfo.Name;
+                // A property outside the selection is skipped before its value is read.
+                if (!IsSettingSelected(key, selection))
+                {
+                    continue;
+                }
                 string value = null;
                 System.Reflection.PropertyInfo pi = type.GetProperty(pinfo.Name);
                 object data = pi.GetValue(prefs, null);
@@ -57,9 +86,13 @@
                 KeyValuePair<string, string> kv = new KeyValuePair<string, string>(key, value);
                 lst.Add(kv);
             }
-            // One fixed pair is appended after the reflected ones, so the list always has one more
-            // entry than there are properties.
-            lst.Add(new KeyValuePair<string, string>("FEATURE_OFFERT", "0"));
+            // One fixed pair is appended after the reflected ones. It obeys the selection like any
+            // property, so the complete list has one more entry than there are properties.
+            string fixedKey = "FEATURE_OFFERT";
+            if (IsSettingSelected(fixedKey, selection))
+            {
+                lst.Add(new KeyValuePair<string, string>(fixedKey, "0"));
+            }
             return lst;
         }
 
@@ -105,6 +138,23 @@
 
             return orderAckSettings;
         }
+
+        /// <summary>
+        /// Tells whether a setting name is covered by the selection.
+        /// </summary>
+        /// <param name="name">The setting name.</param>
+        /// <param name="selection">The selected entries, or null to cover every name.</param>
+        private static bool IsSettingSelected(string name, List<string> selection)
+        {
+            if (selection == null)
+            {
+                return true;
+            }
+            // A lone * leaves an empty prefix, which every name starts with.
+            return selection.Any(entry => entry.EndsWith("*", StringComparison.Ordinal)
+                ? name.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.Ordinal)
+                : name == entry);
+        }
     }
 
 }
